Every SIP hook test sends exactly one request per run, so nothing shows that one running hook handles a series of requests. Nothing checks that each request gets the action the sink chooses for it, or that the callbacks stay in order. The harness cannot be trusted across requests either. When a test feeds an intercepted response, that completion signal is left pending, so the next delivery can return before the hook has decided. Please cover multi-request runs, responses that are not intercepted, and a stop or drop before any request arrives.

Today a HookRun starts StartHook on its own thread. Deliver builds a Request, stamps it "clsid-context" and hands it to the agent. It then blocks on Sink.Completed, an AutoResetEvent set by both OnRequestCompleted and OnResponseCompleted. The agent is fetched lazily inside Deliver with `Agent = Agent ?? ServerAgent.WaitForAgent(10000)`, so a test can only reach the agent by delivering something first. Each test delivers one request and then ends the run, either through End or through DropConnection.

That single-request shape hides the case the hook exists for. A host keeps one hook alive for many requests and expects every request to reach OnRequest, be acted on independently, and complete before the next one is judged. No test sends a second request through the same run. So nothing pins that a Replace on one request leaves the next untouched, or that a Block after a Pass still answers 400, or that the Calls record keeps its order across requests.

There is also a harness flaw that makes such tests unsafe to write as things stand. In the intercept test the response goes straight into the branch with `st.Branches[0].ReceiveResponse(new Response(200))`, and nothing waits for ResponseCompleted. Because Completed is auto-reset and shared, that completion leaves one signal pending. If the same test then called Deliver again, its WaitOne could return at once on the leftover signal, before the hook had made its decision on the new request.

Take a concrete run. The sink sets InterceptResponse, the test delivers "one", feeds a 200, then delivers "two". Under the present lines the second Deliver may return while `second.Branches[0].Request` is still null, and the test would read a half-processed transaction. Whether it passes depends on thread timing. With a helper that feeds the response and waits for ResponseCompleted, that signal is consumed by the answer itself. The second Deliver then waits for its own RequestCompleted, and `second.Branches[0].Request.Content` reliably reads "two".

So the harness gets two additions. First, the agent lookup moves out of Deliver into a public ConnectedAgent method, which waits up to ten seconds once, asserts that an agent came back, and caches it in Agent as before. Deliver calls it, so its behaviour is unchanged. Tests that never deliver can now still obtain the agent, for example to drop the connection, or just to know the hook is up before stopping it. Second, an Answer method feeds a response of a given status into the transaction's first branch and then waits on Completed, exactly as Deliver does. I document that it is meant for intercepted transactions only. When the response is not intercepted, no ResponseCompleted is expected and the wait would time out.

I considered turning Completed into separate request and response events instead. But the Sink already records the callback order in Calls, and one shared event with strictly paired waits is simpler to reason about. Every delivery consumes one signal, and every intercepted answer consumes one. A counter or a manual-reset event would need resetting logic that the tests would have to get right each time.

The existing intercept test switches to Answer. Its assertions on 202 and "type-0" stay, and so does the Contains check after End. Nothing is loosened. The wait simply guarantees ResponseCompleted has been recorded before End signals the stop event. The comment above that call still describes what happens, because Answer feeds the 200 into the branch. The Sink's comment on Completed is corrected to say Answer waits on it as well.

The first new test sends three requests through one run. A counter in the Request handler leaves the first alone, replaces the second's clone content with "[replaced]", and blocks the third. I check the following. The passed request is forwarded as the same object with its content "one" and no responses. The replaced branch carries "[replaced]" while the original keeps "two". The blocked INVITE forwards nothing and gets 400. The counter reaches 3. Calls reads exactly three "Request RequestCompleted " pairs followed by "Custom0 ". I deliberately do not assert the passed request's stamp, because what an untouched stamp set writes is not pinned anywhere in this file.

The second new test is the one the harness fix enables. It intercepts every response, answers the first request with 200 through Answer, then delivers a second request. It expects the first transaction to hold the 200 and the second to have no responses. It also expects Calls to be "Request RequestCompleted Response ResponseCompleted Request RequestCompleted Custom0 ". The ordering is safe to pin because every step waits for its own completion before the next starts.

The third new test covers the opposite branch of interception. The sink leaves InterceptResponse alone and flags any call to its Response handler. The test feeds a 200 into the branch without Answer, since no completion is expected, and then ends the run. After Join, nothing else can still be happening on the hook thread. The handler must not have run, the transaction must carry the 200, and Calls must be exactly "Request RequestCompleted Custom0 ". That shows an unintercepted response never reaches the sink and never fires ResponseCompleted.

Two smaller tests cover ending a run that never saw a request. In the first, stopping after ConnectedAgent returns must give UserCancel with Calls equal to "Custom0 ". Waiting for the agent first means the hook is really running when the event fires. The event was created before the thread started, so a set before the hook waits is not lost anyway. In the second, dropping the connection with Exit left true and no delivery must still end StartHook with ConnectionDropped and report ServerShutdown through Reason. The existing dropped-connection test only covers the path where a request went through and the stop event was ignored. I do not assert Calls there, since whether the hook raises any custom event on a drop is not established here.

Edge cases in the harness stay as they are. Deliver still waits ten seconds per request, and End still joins for ten seconds. The fresh GUID in the stop-event name still keeps runs apart. The AppStamps test and the compile-error test are not touched. The file's opening comment is updated to say that one run can carry several requests and that intercepted responses are fed and awaited the same way as deliveries.

@@ -1,11 +1,12 @@
 /*
  * Runs the SIP hook the way its host runs it. A HookRun subscribes a Sink to the hook's COM
  * connection point, starts StartHook on its own thread with a manifest and a named stop event, and
- * delivers requests through the ServerAgent the hook registers. The Sink records every callback in
- * order and lets each test choose what happens to a request or response: pass, replace, block or
- * intercept the reply. Tests end the hook by signalling the stop event or by dropping the
- * connection, and then check the HookResult and the reason. The last test round-trips the stamp
- * string.
+ * delivers requests through the ServerAgent the hook registers. One run can carry several requests,
+ * and intercepted responses are fed back and awaited the same way as deliveries. The Sink records
+ * every callback in order and lets each test choose what happens to a request or response: pass,
+ * replace, block or intercept the reply. Tests end the hook by signalling the stop event or by
+ * dropping the connection, before or after requests, and then check the HookResult and the reason.
+ * The last test round-trips the stamp string.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
             /// </summary>
             public bool Exit = true;
             /// <summary>
-            /// Set whenever a request or response completes, so Deliver can wait until processing
-            /// is over. Being auto-reset, each wait consumes one signal.
+            /// Set whenever a request or response completes, so Deliver and Answer can wait until
+            /// processing is over. Being auto-reset, each wait consumes one signal, which is why an
+            /// intercepted response must be awaited before the next request is delivered.
             /// </summary>
             public readonly AutoResetEvent Completed = new AutoResetEvent(false);
             public string Calls = "";
@@ -79,19 +81,33 @@
                 Thread.Start();
             }
 
-            public ServerTransaction Deliver(string method, string uri, string content)
+            public ServerAgent ConnectedAgent()
             {
                 // The agent is looked up once, waiting up to ten seconds for the hook to register
                 // it, and is reused for later deliveries.
                 Agent = Agent ?? ServerAgent.WaitForAgent(10000);
+                Assert.NotNull(Agent);
+                return Agent;
+            }
+
+            public ServerTransaction Deliver(string method, string uri, string content)
+            {
                 Request request = new Request(method, uri);
                 request.Content = content;
                 request.Stamp = "clsid-context";
-                ServerTransaction st = Agent.Deliver(request);
+                ServerTransaction st = ConnectedAgent().Deliver(request);
                 // Waits for RequestCompleted or ResponseCompleted, so the returned transaction
                 // already reflects the hook's decision.
                 Assert.True(Sink.Completed.WaitOne(10000));
                 return st;
+            }
+
+            public void Answer(ServerTransaction st, int statusCode)
+            {
+                // Only for intercepted transactions: feeds the response into the first branch and
+                // waits for ResponseCompleted, so its signal cannot satisfy a later Deliver.
+                st.Branches[0].ReceiveResponse(new Response(statusCode));
+                Assert.True(Sink.Completed.WaitOne(10000));
             }
 
             public HookResult End()
@@ -154,6 +170,38 @@
         }
 
         [Fact]
+        public void EachRequestInOneRunGetsItsOwnAction()
+        {
+            HookRun run = new HookRun();
+            int seen = 0;
+            run.Sink.Request = (args, action) =>
+            {
+                seen++;
+                if (seen == 2)
+                {
+                    action.Action = RequestActionType.Replace;
+                    ((IMessage)action.ClonedRequest).Content = "[replaced]";
+                }
+                else if (seen == 3)
+                    action.Action = RequestActionType.Block;
+            };
+            ServerTransaction passed = run.Deliver("MESSAGE", "sip:bob@example.com", "one");
+            ServerTransaction replaced = run.Deliver("MESSAGE", "sip:bob@example.com", "two");
+            ServerTransaction blocked = run.Deliver("INVITE", "sip:bob@example.com", "");
+            // Each request is judged on its own: a replace or block does not leak into the others.
+            Assert.Same(passed.Request, passed.Branches[0].Request);
+            Assert.Equal("one", passed.Branches[0].Request.Content);
+            Assert.Empty(passed.Responses);
+            Assert.Equal("[replaced]", replaced.Branches[0].Request.Content);
+            Assert.Equal("two", replaced.Request.Content);
+            Assert.Null(blocked.Branches[0].Request);
+            Assert.Equal(400, blocked.Responses[0].StatusCode);
+            Assert.Equal(HookResult.UserCancel, run.End());
+            Assert.Equal(3, seen);
+            Assert.Equal("Request RequestCompleted Request RequestCompleted Request RequestCompleted Custom0 ", run.Sink.Calls);
+        }
+
+        [Fact]
         public void InterceptedResponseReachesTheSinkAndIsPassedOn()
         {
             HookRun run = new HookRun();
@@ -167,11 +215,51 @@
             ServerTransaction st = run.Deliver("MESSAGE", "sip:bob@example.com", "hello");
             // Feeding a 200 into the branch runs the sink's response handler. It rewrites the
             // status to 202 and stamps the response type-0 for TrustyServer.
-            st.Branches[0].ReceiveResponse(new Response(200));
+            run.Answer(st, 200);
             Assert.Equal(202, st.Responses[0].StatusCode);
             Assert.Equal("type-0", st.Responses[0].Stamp);
             run.End();
             Assert.Contains("Response ResponseCompleted", run.Sink.Calls);
+        }
+
+        [Fact]
+        public void RequestAfterAnInterceptedResponseWaitsForItsOwnCompletion()
+        {
+            HookRun run = new HookRun();
+            run.Sink.Request = (args, action) => action.InterceptResponse = true;
+            ServerTransaction first = run.Deliver("MESSAGE", "sip:bob@example.com", "one");
+            run.Answer(first, 200);
+            // The answer consumed ResponseCompleted, so this delivery waits for its own request.
+            ServerTransaction second = run.Deliver("MESSAGE", "sip:bob@example.com", "two");
+            Assert.Equal("two", second.Branches[0].Request.Content);
+            Assert.Equal(200, first.Responses[0].StatusCode);
+            Assert.Empty(second.Responses);
+            Assert.Equal(HookResult.UserCancel, run.End());
+            Assert.Equal("Request RequestCompleted Response ResponseCompleted Request RequestCompleted Custom0 ", run.Sink.Calls);
+        }
+
+        [Fact]
+        public void ResponseBypassesTheSinkUnlessIntercepted()
+        {
+            HookRun run = new HookRun();
+            bool responded = false;
+            run.Sink.Response = (args, action) => responded = true;
+            ServerTransaction st = run.Deliver("MESSAGE", "sip:bob@example.com", "hello");
+            // Not intercepted, so no ResponseCompleted is expected and Answer would time out.
+            st.Branches[0].ReceiveResponse(new Response(200));
+            Assert.Equal(HookResult.UserCancel, run.End());
+            Assert.False(responded);
+            Assert.Equal(200, st.Responses[0].StatusCode);
+            Assert.Equal("Request RequestCompleted Custom0 ", run.Sink.Calls);
+        }
+
+        [Fact]
+        public void StopBeforeAnyRequestEndsWithUserCancel()
+        {
+            HookRun run = new HookRun();
+            run.ConnectedAgent();
+            Assert.Equal(HookResult.UserCancel, run.End());
+            Assert.Equal("Custom0 ", run.Sink.Calls);
         }
 
         [Fact]
@@ -192,6 +280,17 @@
         }
 
         [Fact]
+        public void DroppedConnectionBeforeAnyRequestEndsTheHook()
+        {
+            HookRun run = new HookRun();
+            // Exit stays true, but the stop event is never set: only the drop can end the hook.
+            run.ConnectedAgent().DropConnection(ConnectionDroppedReason.ServerShutdown);
+            Assert.True(run.Thread.Join(10000));
+            Assert.Equal(HookResult.ConnectionDropped, run.Result);
+            Assert.Equal((int)ConnectionDroppedReason.ServerShutdown, run.Reason);
+        }
+
+        [Fact]
         public void ManifestThatIsNotXmlIsACompileError()
         {
             string manifest = Path.Combine(Run.NewDir(), "bad.am");
